Every query on SYSTEM_INFO repeats the same statements to bind a string parameter and then reaches back to it by a hard-coded position. A miscounted position would bind the wrong value. Make the binding uniform and independent of position, with stored and returned values unchanged.

Each string parameter currently takes three statements: add it to the command, set its DbType, set its Value. That sequence occurs four times, once for the delete, twice for the insert and once for the select. The last two statements find the parameter through a literal 0 or 1, so the link between "@value" and its content is only that someone counted the Add calls correctly. In the insert, both Add calls come first and the four assignments follow, which makes a slip easy to miss.

I want one private method that takes the helper, the command, the parameter name and the value, and performs those three steps. DbParameterCollection.Add returns the index of the new item, so the method can use that instead of a literal. Setting Value directly on what GetDatabaseParameter returns would be shorter still, but that relies on its declared return type, which I would have to check; going through the collection keeps to what the present code already does. I also keep the explicit DbType assignment, though it looks redundant, because dropping it could matter to some provider.

Take StoreSystemString("region", "north"). Today the insert puts "region" into Parameters[0] and "north" into Parameters[1], named "@name" and "@value". With the new method the first call gets index 0 and binds "region", the second gets index 1 and binds "north", so the command is the same. GetSystemString("region") still binds "region" to "@name" at index 0. A null value is still assigned as null, with no new conversion.

The calls stay inside the existing try blocks, so a binding failure is caught where it is now. The header comment speaks of both methods logging exceptions; with a private third one that does not, it should say both public methods. A test should store a name twice with different values and read back the second, which pins the delete, insert and select bindings together. It should also confirm that the provider's Add returns the real index.

@@ -1,7 +1,7 @@
 /*
  * Keeps named string values in the SYSTEM_INFO table through the shared DatabaseHelper instance.
  * Storing deletes rows with the name, then inserts the new pair; reading returns the first match.
- * Both methods log exceptions instead of throwing, then return the connection.
+ * Both public methods log exceptions instead of throwing, then return the connection.
  */
 using System;
 using System.Data;
@@ -22,18 +22,12 @@
 				// Deleting first makes a repeated store replace the value instead of adding a row;
 				// if the insert then fails, the old row is already gone.
 				DbCommand delete_cmd = db.CreateCommand(con, "delete from SYSTEM_INFO where name = @name");
-				delete_cmd.Parameters.Add(db.GetDatabaseParameter("@name", DbType.String));
-				delete_cmd.Parameters[0].DbType = DbType.String;
-				delete_cmd.Parameters[0].Value = name;
+				AddStringParameter(db, delete_cmd, "@name", name);
 				delete_cmd.ExecuteNonQuery();
 
 				DbCommand storesysstring_cmd = db.CreateCommand(con, "insert into SYSTEM_INFO (name, value) values (@name, @value)");
-				storesysstring_cmd.Parameters.Add(db.GetDatabaseParameter("@name", DbType.String));
-				storesysstring_cmd.Parameters.Add(db.GetDatabaseParameter("@value", DbType.String));
-				storesysstring_cmd.Parameters[0].DbType = DbType.String;
-				storesysstring_cmd.Parameters[0].Value = name;
-				storesysstring_cmd.Parameters[1].DbType = DbType.String;
-				storesysstring_cmd.Parameters[1].Value = value;
+				AddStringParameter(db, storesysstring_cmd, "@name", name);
+				AddStringParameter(db, storesysstring_cmd, "@value", value);
 				storesysstring_cmd.ExecuteNonQuery();
 			}
 			catch (Exception e)
@@ -45,6 +39,13 @@
 			db.FreeConnection(con);
 		}
 
+		private static void AddStringParameter(DatabaseHelper db, DbCommand cmd, string parameter_name, string value)
+		{
+			int index = cmd.Parameters.Add(db.GetDatabaseParameter(parameter_name, DbType.String));
+			cmd.Parameters[index].DbType = DbType.String;
+			cmd.Parameters[index].Value = value;
+		}
+
 		public static string GetSystemString(string name)
 		{
 			string value = null;
@@ -54,9 +55,7 @@
 			try
 			{
 				DbCommand cmd = db.CreateCommand(con, "select value from SYSTEM_INFO where name = @name");
-				cmd.Parameters.Add(db.GetDatabaseParameter("@name", DbType.String));
-				cmd.Parameters[0].DbType = DbType.String;
-				cmd.Parameters[0].Value = name;
+				AddStringParameter(db, cmd, "@name", name);
 				DbDataReader reader = cmd.ExecuteReader();
 				
 				// Only the first row is read; with no match, or on a logged error, the method
